The Boltzmann component keeps teaching its stored machine on every new solution, as long as the dimension, row length and tuning stay the same. Apart from editing the tuning or the dimension, there is no way to throw that training away and start again. Users need a plain optional switch that rebuilds the machine from scratch on demand. Leaving it unset must keep today's behaviour.

In SolveInstance, the component reads the data tree, the dimension (default 2) and the tuning. It then lets IsNewMachine decide whether to call BoltzmanMachine.Create or Machine.Teach. The comment there says that repeated solutions keep adding training to the same machine. So once a machine exists, each recompute, such as a slider nudge elsewhere or a data refresh, piles another tune.Iteration steps onto it. The only way to get a fresh machine is to change the dimension, the row length of the data or something in the tuning hash. That is awkward when someone just wants to compare a freshly trained result with the accumulated one.

I want an optional boolean input, appended after the tuner, called "Reset" and defaulting to false. When it is true, the solve builds a new machine from the current data, dimension and tuning instead of teaching the old one. Putting it at the end keeps indices 0 to 2 unchanged, so the existing reads of GetData(1) and GetData(2) stay put. Because it is optional with a default of false, an unconnected component behaves exactly as now. I considered a context-menu toggle instead, but that needs persisted component state. An input can also be driven by a button, which gives a one-shot reset naturally.

One subtlety is the order of the test. IsNewMachine probably records the dimension, length and hash it was last given. If I wrote reset || IsNewMachine(...), the short-circuit would skip that bookkeeping whenever reset is true. The next solve with reset false might then see a stale hash and rebuild once more for no reason. So I call IsNewMachine first, keep its answer in isNew, and only then combine it with reset. When the rebuild happens purely because of reset, I add a Remark so the user can see why the training count started over. The existing comments about optional inputs, defaults and the create-or-teach branch need updating to mention the new input.

Take an example with dim 2, an unchanged tuner and the same data on a second solve. Today, and with Reset false, IsNewMachine returns false and Machine.Teach adds tune.Iteration steps, so the machine has been taught twice. With Reset true on that second solve, isNew is still false but Create runs, and the outputs match a first-ever solve with the same inputs, apart from any randomness inside Create. Also with Reset true, the remark "Machine rebuilt from scratch because Reset is set." appears. If the dimension changes to 3 while Reset is true, isNew is already true, so the machine is rebuilt and no remark is added.

A test should check three things. With Reset false, repeated solves keep teaching the same instance. With Reset true, each solve yields a newly created machine. Toggling Reset back to false then continues teaching that new machine without another rebuild.

@@ -33,10 +33,12 @@
             pManager.AddNumberParameter("Inputs", "X", "Kernel Input Data for training", GH_ParamAccess.tree);
             pManager.AddIntegerParameter("Dimension", "Dimension", "Output Dimensionality", GH_ParamAccess.item,2);
             pManager.AddParameter(new Param_Tuner());
+            pManager.AddBooleanParameter("Reset", "Reset", "Rebuild the machine from scratch instead of teaching the stored one", GH_ParamAccess.item, false);
 
-            // The tuner input and the data input are optional, so the component can sit
+            // The tuner, reset and data inputs are optional, so the component can sit
             // unconnected; an empty data tree ends the solve early.
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
             pManager[0].Optional = true;
         }
 
@@ -51,21 +53,29 @@
             DA.GetDataTree(0, out GH_Structure<GH_Number> xData);
 
             if(xData?.IsEmpty == true) return;
-            // Used only if no tuner is connected; the dimension likewise keeps 2 when its input
-            // gives nothing.
+            // Used only if no tuner is connected; the dimension likewise keeps 2 and reset
+            // keeps false when their inputs give nothing.
             var tune = TuningData.For(TuningType.Contrastive_Divergence);
             var dim = 2;
+            var reset = false;
 
             DA.GetData(1, ref dim);
             DA.GetData(2, ref tune);
+            DA.GetData(3, ref reset);
 
             var data = xData.ToMatrix();
 
-            // When IsNewMachine returns true, a new machine is built from scratch; otherwise the
-            // existing one is taught tune.Iteration more steps, so repeated solutions keep adding
-            // training to the same machine.
-            if (IsNewMachine(dim, data[0].Length, tune.GetHashCode()))
+            // When IsNewMachine returns true, or Reset is set, a new machine is built from
+            // scratch; otherwise the existing one is taught tune.Iteration more steps, so repeated
+            // solutions keep adding training to the same machine. IsNewMachine is still asked
+            // first so that it sees the current dimension, row length and tuning hash.
+            var isNew = IsNewMachine(dim, data[0].Length, tune.GetHashCode());
+            if (isNew || reset)
+            {
                 Machine = BoltzmanMachine.Create(data, dim, tune);
+                if (reset && !isNew)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Machine rebuilt from scratch because Reset is set.");
+            }
            else
                Machine.Teach(tune.Iteration, data);
 
